Both transmitter types accept any beacon frequency. A constructor or a later `SetBandAndFrequency` call can leave a radio on NaN, an infinity, zero or a negative number of hertz. Nothing downstream can sensibly tune to or compare such a value.

Frequencies should be finite and above zero everywhere. A transmitter should not be constructible with an unusable frequency. A later invalid update should be ignored, the same way invalid identifiers are ignored, and it should leave the band and frequency exactly as they were. The behaviour for valid frequencies should not change.

Both classes store the beacon frequency without any check. In `VesselRadio` the constructor assigns `BeaconFrequencyHz = beaconFrequencyHz`. `SetBandAndFrequency` assigns `Band = band` and `BeaconFrequencyHz = frequencyHz`, and a comment says plainly that there is no range check. The nested `FixedTransmitter` does the same in its constructor and in its own `SetBandAndFrequency`. So a radio can end up on `double.NaN`, `double.PositiveInfinity`, `0.0` or `-1.0`, and it keeps broadcasting that value with `Enabled` still true.

This is a real defect, not a question of style. A frequency is the one number a receiver has to match against. NaN compares false with everything, so a NaN beacon silently fails to match anything. An infinite or negative frequency is meaningless for a band. Because the value is stored and never looked at again, the bad state outlives the call that caused it, and it is hard to trace back.

The file already has a clear policy for bad input, in `SetIdentifier`. Whitespace-only or wrongly sized identifiers are not an error. The call just returns and the previous identifier stays. I want the frequency setters to follow the same policy, so a caller that pushes values every frame cannot corrupt the radio with one bad sample. The setter stays `void`. Callers that use it as a statement keep compiling, and the nested class keeps the same shape as the outer one.

Constructors cannot "keep the previous value", because there is none. The options are a made-up default frequency or an exception. A default would hide the caller's mistake and invent a frequency that may not belong to the band it was given. So I throw `ArgumentOutOfRangeException`, with the parameter name and the offending value. The type lives in `System`, which is already imported, so no new using is needed. The valid frequency the tests pass, `145_800_000.0`, is positive and finite and still constructs exactly as before. So does the `"  "` fixed transmitter, which still falls back to `"FIXED"`.

The check itself belongs in one place. It goes in a private static `IsUsableFrequency` on `VesselRadio`, which returns true only when the value is not NaN, not infinite and greater than `0.0`. A second private static, `RequireUsableFrequency`, wraps it for the constructors: it throws when the check fails and otherwise returns the value, so it can sit directly on the right-hand side of the assignment. `FixedTransmitter` is nested inside `VesselRadio`, so it can call these private statics by simple name without exposing them. That avoids copying the rule into both classes, which is how the identifier rule ended up duplicated.

Strictly, `frequencyHz > 0.0` is already false for NaN. I still test `double.IsNaN` explicitly, because the intent reads better that way. The infinity test is needed: positive infinity passes `> 0.0`. I use `IsNaN` and `IsInfinity` rather than `double.IsFinite`, so the code does not depend on the newer API.

The subtle part is the setter. `SetBandAndFrequency` takes two values that belong together. If it rejected only the frequency but still applied the band, the radio could end up labelled with a new band while still carrying the old band's frequency. That is a mismatched pair that the caller never asked for. So when the frequency is unusable, the whole call is a no-op and neither `Band` nor `BeaconFrequencyHz` changes. I say so in a comment and in the XML summary, whose old wording ("Update the beacon frequency (per-band)") no longer describes the method fully.

The existing comment "Band and frequency are stored together as given, with no range check here" becomes false once the guard exists. I replace it with one that says what is still true: there is no per-band range check yet, and any finite positive frequency is accepted. I deliberately do not add per-band limits. The members of `RadioBand` and their edges would have to be checked elsewhere first, and guessing them would turn a clear validity fix into a policy change.

Here are two concrete cases. First, take a `VesselRadio` built with `RadioBand.VhfSat` and `145_800_000.0`, then called with `SetBandAndFrequency(RadioBand.VhfSat, double.NaN)`. Today the radio afterwards reports `BeaconFrequencyHz` as NaN. With the change the call returns early and the radio still reports `145_800_000.0` on `VhfSat`. Second, `new VesselRadio.FixedTransmitter(id, "GS1", RadioBand.VhfSat, -1.0, Vector3.Zero)` today yields a transmitter whose frequency is `-1.0`. With the change it throws `ArgumentOutOfRangeException` naming `beaconFrequencyHz`, with actual value `-1.0`.

The same holds for `0.0`: today it is stored, and afterwards the constructor throws and the setter ignores it. A tiny positive value such as `1.0` is still accepted, because the rule is only "finite and above zero", not "plausible". A very large finite value such as `double.MaxValue` is also still accepted; I am not inventing an upper bound.

Outside this class, the main thing to think about is the beacon service that creates `VesselRadio` instances. It probably passes a configured or default frequency that is already positive. If it ever passes zero to mean "no beacon", that would now throw, and that path still has to be checked. The proper way to silence a radio is `SetEnabled(false)`, which this change does not touch. Position handling is also unchanged: the public `WorldPosition` setter and `SetPosition` are outside this fix.

The file header describes the contract of both classes, so it should mention the frequency rule too. I add one sentence saying that beacon frequencies must be finite and positive, that constructors reject others, and that `SetBandAndFrequency` ignores them. That keeps the header accurate without restating the identifier rules that already stand there.

Tests should pin several points. Each constructor throws `ArgumentOutOfRangeException` for NaN, positive infinity, negative infinity, `0.0` and a negative value. Each setter, given one of those values together with a different band, leaves both `Band` and `BeaconFrequencyHz` at their previous values. A valid call such as `SetBandAndFrequency(RadioBand.VhfSat, 145_825_000.0)` still updates both. The existing identifier tests should pass untouched, because nothing about identifier handling moves.

Finally, I check the ordering inside the constructors. The frequency is validated as part of its own assignment, after `Id`/`VesselId`, `Identifier` and `Band` have been set. That is harmless: when the constructor throws, the half-built object is never returned to anyone, so there is no observable partial state. Keeping the assignments in their current order also keeps the constructor bodies recognisable, and the only difference is the guarded right-hand side.

@@ -3,7 +3,9 @@
  * setter, and a nested fixed-site transmitter with its own position method. Both let callers
  * change identifier, band, frequency and enabled state through methods, start enabled, and report
  * a constant power, 5 W for the vessel and 50 W for the fixed site. Identifiers set later must
- * pass the same trim, 3-6 character and upper-case rule.
+ * pass the same trim, 3-6 character and upper-case rule. Beacon frequencies must be finite and
+ * above zero: constructors reject any other value, and SetBandAndFrequency ignores it, keeping
+ * the previous band and frequency.
  */
 using System;
 using System.Numerics;
@@ -32,6 +34,32 @@
         public Guid Id => VesselId;
         public bool Enabled { get; private set; } = true;
 
+        /// <summary>
+        /// A beacon frequency is usable only when it is a finite number of hertz above zero.
+        /// NaN, infinities, zero and negative values cannot be tuned to or matched against a band.
+        /// </summary>
+        private static bool IsUsableFrequency(double frequencyHz)
+        {
+            return !double.IsNaN(frequencyHz)
+                && !double.IsInfinity(frequencyHz)
+                && frequencyHz > 0.0;
+        }
+
+        /// <summary>
+        /// Constructor-side check: a transmitter cannot start without a usable frequency, so an
+        /// unusable value is reported to the caller instead of being stored.
+        /// </summary>
+        private static double RequireUsableFrequency(double frequencyHz, string paramName)
+        {
+            if (!IsUsableFrequency(frequencyHz))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    frequencyHz,
+                    "Beacon frequency must be a finite value greater than zero Hz.");
+
+            return frequencyHz;
+        }
+
         public VesselRadio(
             Guid vesselId,
             string identifier,
@@ -43,7 +71,9 @@
             // or upper-casing that SetIdentifier applies.
             Identifier = identifier;
             Band = band;
-            BeaconFrequencyHz = beaconFrequencyHz;
+            // An unusable frequency throws here rather than leaving the radio on NaN or a
+            // non-positive value.
+            BeaconFrequencyHz = RequireUsableFrequency(beaconFrequencyHz, nameof(beaconFrequencyHz));
         }
 
         /// <summary>
@@ -66,11 +96,17 @@
         }
 
         /// <summary>
-        /// Update the beacon frequency (per-band).
+        /// Update the band and beacon frequency together. A frequency that is NaN, infinite,
+        /// zero or negative is ignored and the previous band and frequency are kept.
         /// </summary>
         public void SetBandAndFrequency(RadioBand band, double frequencyHz)
         {
-            // Band and frequency are stored together as given, with no range check here.
+            // Band and frequency move as a pair: rejecting only the frequency would leave the
+            // new band paired with the old frequency, so invalid input changes neither.
+            if (!IsUsableFrequency(frequencyHz))
+                return;
+
+            // No per-band range check yet; any finite positive frequency is accepted.
             Band = band;
             BeaconFrequencyHz = frequencyHz;
         }
@@ -108,7 +144,8 @@
                 // length-checked as in SetIdentifier, so a 10-character name is kept.
                 Identifier = string.IsNullOrWhiteSpace(identifier) ? "FIXED" : identifier.Trim().ToUpperInvariant();
                 Band = band;
-                BeaconFrequencyHz = beaconFrequencyHz;
+                // Same frequency rule as the vessel radio: an unusable value throws.
+                BeaconFrequencyHz = RequireUsableFrequency(beaconFrequencyHz, nameof(beaconFrequencyHz));
                 WorldPosition = worldPosition;
             }
 
@@ -124,8 +161,15 @@
                 Identifier = newId.ToUpperInvariant();
             }
 
+            /// <summary>
+            /// Update the band and beacon frequency together. A frequency that is NaN, infinite,
+            /// zero or negative is ignored and the previous band and frequency are kept.
+            /// </summary>
             public void SetBandAndFrequency(RadioBand band, double frequencyHz)
             {
+                if (!IsUsableFrequency(frequencyHz))
+                    return;
+
                 Band = band;
                 BeaconFrequencyHz = frequencyHz;
             }
